When the data sync lease is not held at the moment the probe desktop worker's scheduled run fires, that run does nothing and the worker waits for its next daily run. If the lease arrives shortly afterwards, stale probe desktops stay unmarked for most of a day although this instance could already do the work.

A run skipped for want of the lease should be made up once the lease is gained, after the configured startup delay, and should take the place of the pending daily run. Gaining the lease when nothing was skipped must not cause an extra run.

The worker learns about the lease in two callbacks, SiteServicesChangeListener and LeaseChanged, and both do nothing more than copy DataSyncLease into _leaseHeld. UpdateProbeDesktopData tests that field once, when a run fires. If it is false the body is skipped, and the comment there says outright that the next daily run is still scheduled below. So the gain of a lease is recorded, but nothing acts on it until a timer happens to fire again.

A concrete case shows the cost. Say the run fires at 00:00 while _leaseHeld is false, and the lease is gained at 00:30. Today the skipped run asks GetNextDay for the next time, which with a daily period is probably the following midnight, and LeaseChanged at 00:30 only flips the field. Records that should have LifecycleState set to 1 therefore wait about 23 and a half hours. With the new behaviour and a startup delay of two minutes, the callback at 00:30 replaces the pending run with one at about 00:32.

The worker needs to remember one fact: whether the latest run was skipped because the lease was missing. I keep that in _syncMissed. Scheduling a run on every lease gain would be simpler, but an instance that loses and regains the lease would then query the broker each time, even if its last run had done the work. With the flag, a run at 00:00 that held the lease leaves _syncMissed false, and a loss and regain at 00:30 changes nothing, just as today.

For the delay I reuse the startup delay rather than run at once or invent a setting. A lease changing hands is much like a start: other services may still be settling, and an operator already has a value for how long to wait. It is read when the run is brought forward, so a configuration change that comes after start does matter for these runs. The comment on _defaultStartupDelayTimeSpans speaks only of the first run, so it has to say this too.

The run brought forward must replace the pending daily run, not join it. Every run schedules its successor, so two pending runs would turn into two chains that never merge. StopWorker relies on only the latest token being kept per task, and an overwritten token could no longer be cancelled. RunMissedSync therefore cancels the stored token first and then stores the new one under the same key. It passes null as state, so the run starts with a retry count of 0 like any scheduled run.

Both callbacks may well report the same gain, so the check and the reset of _syncMissed have to happen together. I put them under a lock: the first caller clears the flag and schedules, the second finds it false and returns. A notification that the lease is lost also returns early, because _leaseHeld is then false, and the flag stays set for a later gain.

The awkward moment is a lease that arrives while a run is in the middle of being skipped. The run has already seen no lease, but the flag is not yet set, so the callback finds nothing to make up. For that reason the run takes its own copy of _leaseHeld at the start, and once the next daily run is stored it sets _syncMissed from that copy and calls RunMissedSync itself. If the lease came in between, the daily run just stored is replaced straight away. The flag is set only after the token is stored, so whoever acts on it cancels the right one, and making it volatile keeps that order visible to other threads.

Each run clears the flag as it begins, since it either does the work or marks itself as skipped again. If the lease is gained and lost within the delay, the run brought forward is skipped, the flag is set once more, and the next gain makes it up. One narrow window remains: a daily timer that has fired but whose run has not yet cleared the flag when the lease arrives. Cancel probably cannot recall such a run, so an additional one could follow. The marking can safely be repeated, and I accept that rather than hold a lock across the whole sync.

StopWorker needs care as well. It sets Running to false and then walks _schedulingTokens.Values, while a lease callback could now be writing to that dictionary. Taking the same lock around the loop means a callback either finishes first and has its new token cancelled, or comes later and sees Running as false. The flag is cleared there too, so a later start does not inherit a skipped run from before the stop.

Tests should pin down four things: a skipped run followed by a lease gain cancels the daily token and schedules one run with the startup delay; a second notification of the same gain schedules nothing; a gain after a run that held the lease schedules nothing; and a gain after StopWorker schedules nothing. A further case should flip the lease during a skipped run and expect the short delay. MonitorScheduler is reached through a static Instance, so how easily it can be observed in a test still has to be checked.

@@ -25,6 +25,16 @@
         /// the lease.
         /// </summary>
         private bool _leaseHeld = false;
+        /// <summary>
+        /// True while the latest run was skipped for want of the lease and has not been made up.
+        /// It is set only after the token of the next daily run has been stored.
+        /// </summary>
+        private volatile bool _syncMissed = false;
+        /// <summary>
+        /// Keeps lease callbacks, runs and StopWorker from replacing or cancelling the pending run
+        /// at the same time.
+        /// </summary>
+        private readonly object _missedSyncLock = new object();
         // Configurable parameters
         private int _defaultRetryCount = 3;
         /// <summary>
@@ -41,8 +51,9 @@
         /// <remarks> Retry duration on error</remarks>
         private TimeSpan _defaultRetrySpan = new TimeSpan(1, 0, 0);
         /// <summary>
-        /// The first run waits this long after start; a configuration change only takes effect if
-        /// it arrives before StartWorker schedules the run.
+        /// The first run waits this long after start; a configuration change only takes effect for
+        /// it if it arrives before StartWorker schedules the run. A run that makes up for a
+        /// skipped one waits this long once the lease is held.
         /// </summary>
         private Dictionary<DataManagementTask, TimeSpan> _defaultStartupDelayTimeSpans = new Dictionary<DataManagementTask, TimeSpan>
                                                 { 
@@ -95,6 +106,7 @@
             if (newLease != null)
             {
                 _leaseHeld = newLease.DataSyncLease;
+                RunMissedSync();
             }
         }
 
@@ -110,6 +122,28 @@
         public void LeaseChanged(ISiteServicesLeaseState newState)
         {
             _leaseHeld = newState.DataSyncLease;
+            RunMissedSync();
+        }
+
+        /// <summary>
+        /// Brings the next run forward if the latest one was skipped for want of the lease and this
+        /// instance holds the lease now.
+        /// </summary>
+        private void RunMissedSync()
+        {
+            lock (_missedSyncLock)
+            {
+                if (!Running || !_leaseHeld || !_syncMissed)
+                {
+                    return;
+                }
+
+                _syncMissed = false;
+                // Every run schedules its successor, so the pending daily run has to be replaced.
+                MonitorScheduler.Instance.Cancel(_schedulingTokens[DataManagementTask.ProbeDesktopSync]);
+                _schedulingTokens[DataManagementTask.ProbeDesktopSync] = MonitorScheduler.Instance.Schedule(UpdateProbeDesktopData, null,
+                    _defaultStartupDelayTimeSpans[DataManagementTask.ProbeDesktopSync]);
+            }
         }
 
         /// <summary>
@@ -150,9 +184,13 @@
             Running = false;
             // Only the latest token per task is kept, so cancelling these values stops the pending
             // run or retry.
-            foreach (var token in _schedulingTokens.Values)
-            {
-                MonitorScheduler.Instance.Cancel(token);
+            lock (_missedSyncLock)
+            {
+                _syncMissed = false;
+                foreach (var token in _schedulingTokens.Values)
+                {
+                    MonitorScheduler.Instance.Cancel(token);
+                }
             }
         }
 
@@ -167,11 +205,15 @@
             // A null state means a scheduled run; an integer is the count of retries already made.
             int retryCount = (state == null) ? 0 : (int)state;
 
+            // This run makes up for an earlier skipped one, unless it is skipped itself.
+            _syncMissed = false;
+            bool leaseHeld = _leaseHeld;
+
             try
             {
                 // Without the lease the body is skipped, but the next daily run is still scheduled
                 // below.
-                if (_leaseHeld)
+                if (leaseHeld)
                 {
                     var databasePresent = VirtualSiteManager.Initialized ? _virtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured;
 
@@ -261,6 +303,11 @@
                 DateTime nextDay = GetNextDay(DataManagementTask.ProbeDesktopSync);
                 _schedulingTokens[DataManagementTask.ProbeDesktopSync] = MonitorScheduler.Instance.Schedule(UpdateProbeDesktopData, null,
                     nextDay - DateTime.UtcNow);
+
+                // The lease may have been gained since this run was skipped, so check again here
+                // instead of waiting for another notification.
+                _syncMissed = !leaseHeld;
+                RunMissedSync();
             }
 
         }
